In multi-select mode, a filter group drops the user's choice as soon as all but one of its active buttons are selected. With an all button, the group falls back to that button. Without one, everything is cleared, so a group of two plain filters can never hold a selection. We need a per-group way to keep such a selection exactly as the user made it, up to and including every button. Groups that do not ask for this must behave as they do today, and an empty selection must still fall back to the all button where there is one.

The multi-select path ends each change with a call to CheckConsistency, and that is where the selection gets lost. It counts the buttons that are on into num and then tests m_countButton <= num + 1. When the test holds, every button is cleared and only the all button, if there is one, is coloured on. The comment above the test says as much, including that without an all button everything is simply cleared.

The rule makes sense when the all button is one of the counted buttons. Having every other button selected means the same as "all", and the one-button margin accounts for the all button itself. Without an all button the same margin works against the user. The reset comes one button too early, and there is nothing to fall back to, so the group goes blank in response to a press that was meant to add a filter.

Take a group with two active buttons and no all button. The first press gives num = 1, the test reads 2 <= 2, and the button that has just been lit goes dark again. With three such buttons the first press survives, because 3 <= 2 is false, but the second gives 3 <= 3 and clears both. With the selection kept, the added !m_isKeepSelection makes the condition false in both cases. One button stays on in the first group, two stay on in the second, and a third press there leaves all three on.

I considered tying the behaviour to whether AllButton is set, so that groups without one would never reset. That would silently change what existing screens do, and some owner may rely on a cleared group meaning "no filter". It also gives no choice to a group that has an all button but wants to tell "everything picked by hand" from "all". Changing the margin from one to zero is no better, since a full selection without an all button would still be wiped. An explicit switch per group covers both kinds and leaves the decision to the owner.

The switch is a bool field beside m_isDoublePress with a plain setter, in the same form as the double-press one. It defaults to false, so !m_isKeepSelection is true and the condition reduces to the comparison used today. UIDialogFilterScrollMain configures its groups through SetMultiPress, SetDoublePress and SetAllFlag and will not call the new setter, so its groups still reset as before. Whether any of its items should opt in is a separate decision for that dialog.

The empty case needs care, because keeping a selection must not mean keeping no selection at all when an all button exists. I only guard the nearly-full test and leave the fallback for num == 0 alone. A kept group whose last filter is turned off therefore still returns to the all button. In a kept group of five counted buttons including the all button, four selected filters used to give 5 <= 5 and collapse. Now those four stay lit and the all button stays off. An owner that reads the selected enums from such a group will probably receive the four individual values where it used to get the all button's, so it should be ready for that before opting in.

The setter only stores the flag. It neither runs the check nor brings back buttons that an earlier reset cleared, so the natural time to call it is during setup, next to the other mode setters. Turning it off on a full group likewise resets nothing until the next check, and the setter's summary says so. Three existing comments state the collapse as unconditional: the file header, the one before the CheckConsistency call, and the one above the test. All three need to mention the exception.

A test should pin the default first: two active buttons without an all button, one press, nothing selected. The same steps with the selection kept should leave that button on, and pressing the second should leave both on. For a group with an all button, I would check that four of five stay selected when kept and collapse when not. I would also check that turning off the last filter in a kept group lights the all button again.

@@ -3,8 +3,8 @@
  * through onPressButton to SelectOneButton or SelectButton, depending on the multi-press flag.
  * Selection exists only as each button's colour state, so CurrentState doubles as the selected
  * flag; GetEnumList and SetEnumList translate it to and from the enums assigned with SetEnum. An
- * optional all button, set by SetAllFlag, is reselected whenever nothing, or all but at most one
- * button, is selected.
+ * optional all button, set by SetAllFlag, is reselected whenever nothing is selected and, unless
+ * SetKeepSelection is on, whenever all but at most one button is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 	private bool m_isDoublePress;
 
 	/// <summary>
+	/// When true, CheckConsistency leaves a full or nearly full selection alone. False by default,
+	/// so such a selection is reset.
+	/// </summary>
+	private bool m_isKeepSelection;
+
+	/// <summary>
 	/// Incremented on every SetActive call with true and never decremented, so enabling the same
 	/// button twice counts it twice. CheckConsistency compares the selection count against it.
 	/// </summary>
@@ -90,6 +96,16 @@
 		m_isDoublePress = isDoublePress;
 	}
 
+	/// <summary>
+	/// With true, a multi-select group keeps its selection even when every button is chosen. With
+	/// nothing selected, the all button is still reselected. Takes effect from the next
+	/// consistency check and does not restore buttons that were already cleared.
+	/// </summary>
+	public void SetKeepSelection(bool isKeepSelection)
+	{
+		m_isKeepSelection = isKeepSelection;
+	}
+
 	public void SetTitle(string title)
 	{
 		m_label.SetLabel(title);
@@ -267,8 +283,8 @@
 			}
 			EnableColor(button, enabled: true);
 		}
-		// Runs after every multi-select change, so selecting nearly everything or nothing
-		// collapses back to the all button.
+		// Runs after every multi-select change, so selecting nothing collapses back to the all
+		// button, and so does selecting nearly everything unless the selection is kept.
 		CheckConsistency();
 	}
 
@@ -284,10 +300,12 @@
 				num++;
 			}
 		}
-		// Resets when the selected count is at least m_countButton − 1. For example, with 5
-		// buttons counted active and 4 selected, 5 ≤ 5, so every button is cleared and only the
-		// all button (if set) is coloured on. Without an all button, everything is simply cleared.
-		if (m_countButton <= num + 1)
+		// Unless the selection is kept, resets when the selected count is at least
+		// m_countButton − 1. For example, with 5 buttons counted active and 4 selected, 5 ≤ 5, so
+		// every button is cleared and only the all button (if set) is coloured on. Without an all
+		// button, everything is simply cleared. A kept group skips this reset, but an empty
+		// selection still falls through to the all button below.
+		if (!m_isKeepSelection && m_countButton <= num + 1)
 		{
 			for (int j = 0; j < num2; j++)
 			{
